The code that fills the club ranking view repeats itself. Starting the fill and remembering its coroutine is written out twice, the fill tests the same already-generated flag twice in a row, and the player's pinned top and bottom rows are loaded by two copies of the same steps. Anyone changing how a fill starts or what a pinned row shows must find and match every copy. Please simplify this path so each step is stated once. Behaviour must stay exactly as it is: same timing, one fill per instance, same rank and record in both pinned rows.

The fill path has three small repetitions. When the view is enabled, it calls MonoHelper.StartCoroutine on GenerateAllCells and adds the result to coroutineList. When a leaderboard message arrives and the cast gives a non-null clubLeaderBoardMsg, the same pair of statements runs again. Inside GenerateAllCells, haveGenerate is tested, then clubLeaderBoardMsg is compared with null, then haveGenerate is tested once more. Finally, the top and bottom pinned rows each get their VC_ClubInfo and a SetClubInfo call with identical arguments.

The start-and-record pair is the one where a slip would hurt most. A coroutine that is started but not added to coroutineList is lost to whatever later walks that list, which is probably the cleanup on leaving the view. Today that link depends on two places both remembering the second statement. I want one private method, StartCellGeneration, that does both, so a start without a record cannot happen by forgetting a line. Both call sites keep their own conditions: the enable path starts unconditionally, and the message path still starts only inside its null check.

The second haveGenerate test cannot give a different answer from the first. The only yield before the assignment is the yield return null at the top of the routine, and it comes before all three tests. Between the first test and the third there is just a null comparison, with no suspension point where another pass could run on Unity's main thread. So the third test is redundant, and the other two have the same outcome, yield break. One condition, haveGenerate or a null message, says everything the three say.

Take a pass with haveGenerate false and a stored message whose MyRank is 4. Under the present lines it falls through all three tests, sets haveGenerate to true and myRankIndex to 4. Under the new line the condition is false or false, so it reaches the same assignments with the same values. With haveGenerate already true, the present code breaks at the first test and the new one breaks at the combined test. With the flag false and no message, the present code breaks at the second test, the new one at the same combined test, and the flag stays false so that a later pass can still do the fill.

The frame wait has to stay ahead of the condition. If two passes are started before either resumes, the first to resume sets the flag and the other then sees it. Moving the check in front of the yield, or into StartCellGeneration to avoid starting a useless coroutine, would look tidier but would change when the decision is made. I leave that alone. The flag and rank assignments also stay in their present order, since VC_ClubInfo compares VC_ClubRanking.Instance.myRankIndex with its own rank and reads its record from clubLeaderBoardMsg.AllClubsRanks.

For the pinned rows I prefer a small SetPinnedRow method taking the row transform and the record, called first for myTopInfo and then for myBottomInfo. A loop over an array of the two transforms would also remove the copy, but it allocates an array for two fixed items and reads less directly. With rank 4 and some record, the present lines call SetClubInfo(4, record) on the top row and then on the bottom row; the two new calls do precisely that, in that order. The component is still looked up just before each use, so a missing component would fail at the same step as now.

The comment above GenerateAllCells says that both callers start the routine. That stops being true once a single method does the starting, so it needs rewording to say that passes may be started more than once while only the first with a message fills the list. The existing remark about both pinned rows sharing rank and record still holds and can stay where it is. All the new methods are private, so nothing that other code relies on changes its name or signature.

A test should pin the outcomes and leave the helpers alone. Enabling without a message and then delivering one should fill once and load both rows with the same rank and record. Enabling with a message already stored should fill one frame later. Delivering a second message after a fill should not fill again. It is also worth checking that every start, from either path, adds an entry to coroutineList, because that is the pairing this change protects.

@@ -63,8 +63,7 @@
 
         // Because clubLeaderBoardMsg is static, a message stored before this enable can already be
         // used here.
-        var coroutine = MonoHelper.StartCoroutine(GenerateAllCells());
-        coroutineList.Add(coroutine);
+        StartCellGeneration();
     }
 
     public override void OnRenderUpdate()
@@ -191,30 +190,31 @@
                 clubLeaderBoardMsg = message as ClubLeaderBoardMsg;
                 if (clubLeaderBoardMsg != null)
                 {
-                    Coroutine coroutine = MonoHelper.StartCoroutine(GenerateAllCells());
-                    coroutineList.Add(coroutine);
+                    StartCellGeneration();
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Both callers start this routine, and the one-frame wait plus the haveGenerate flag make sure
-    /// only the first pass with a message fills the list.
+    /// Starts one generation pass and records its coroutine in coroutineList.
+    /// </summary>
+    private void StartCellGeneration()
+    {
+        var coroutine = MonoHelper.StartCoroutine(GenerateAllCells());
+        coroutineList.Add(coroutine);
+    }
+
+    /// <summary>
+    /// This routine may be started more than once; the one-frame wait plus the haveGenerate flag
+    /// make sure only the first pass with a message fills the list.
     /// </summary>
     private IEnumerator GenerateAllCells()
     {
         yield return null;
 
-        if (haveGenerate == true)
-        {
-            yield break;
-        }
-        if (clubLeaderBoardMsg == null)
-        {
-            yield break;
-        }
-        if (haveGenerate == true)
+        // Nothing yields between this check and setting the flag, so testing it once is enough.
+        if (haveGenerate || clubLeaderBoardMsg == null)
         {
             yield break;
         }
@@ -238,11 +238,17 @@
         }
 
         // Both pinned rows get the same rank and record, so whichever one is visible matches.
-        var topCell = myTopInfo.GetComponent<VC_ClubInfo>();
-        topCell.SetClubInfo(myRankIndex, cellMsg);
-
-        var bottomCell = myBottomInfo.GetComponent<VC_ClubInfo>();
-        bottomCell.SetClubInfo(myRankIndex, cellMsg);
+        SetPinnedRow(myTopInfo, cellMsg);
+        SetPinnedRow(myBottomInfo, cellMsg);
+    }
+
+    /// <summary>
+    /// Loads one pinned row with the player's rank and the given club record.
+    /// </summary>
+    private void SetPinnedRow(Transform pinnedRow, ClubRecord cellMsg)
+    {
+        var cell = pinnedRow.GetComponent<VC_ClubInfo>();
+        cell.SetClubInfo(myRankIndex, cellMsg);
     }
 
     public override void OnLeave()
